Every read of the training packages repeats the same sequence by hand: set up the database helper, build the command, run the procedure, copy the error code. What separates one call from another is a bare number for @Condition buried at the end of a ten-argument parameter line. A slip in that number asks the procedure for something else, and a forgotten error code leaves callers reading a stale one. Give that sequence one home for the reads and give the condition values readable names, with the same public methods, values sent, results and error codes as today.

The three read methods, FillGrid, GetID and GetCode, are the same body written out three times. Each creates a DataBase helper and a SqlCommand, adds @Condition, calls Get_DT_SP on stp_TraningPakage, copies the helper's trimmed sErrorCode into its own and returns the table. The only real differences are the condition number, 2, 5 or 4, and the @ProductCode parameter that GetCode adds in front of it. Everything else is ceremony that a reader has to compare line by line to be sure it is identical.

Two parts of that ceremony matter more than they look. The number is the entire meaning of the call, yet it sits as the tenth argument of a long constructor, after a run of zeros and an empty string. Nothing in the code ties 4 to a lookup by code except the method it happens to sit in, so the file header has to keep the mapping in prose. The other part is the copy of the error code: the setup form reads sErrorCode after FillGrid to decide whether to show a message, so a read that omits that line leaves whatever the preceding call stored there.

I want the numbers in one named list and the read sequence in one method. A private enum, PackageCondition, holds Save = 0, FillGrid = 2, GetCode = 4 and GetID = 5. I name the members after the methods that send them and not after what the procedure does with them, because the existing comment on GetID already says that its result depends entirely on the procedure. A more descriptive name there would be a guess dressed up as documentation. The explicit values are essential, since they are a contract with the stored procedure and must not depend on the order of the members.

The sequence itself goes into ReadPackages, which takes a command and a condition. Taking the command, and not just a condition, is what lets GetCode fit without a special case: it puts @ProductCode on its own command and hands it over, while the other two pass an empty one. An optional product code argument on the shared method would also work, but it would pull one method's parameter into the path of the other two.

Save_Trianing does not go through ReadPackages. It runs Exec_Int_SP, not Get_DT_SP, and has no table to return, so folding it in would need a flag or a delegate for a single caller. What it does share is the @Condition parameter, so that line moves into a small AddCondition method which both paths use. The save keeps its own parameter lines as they are and simply names PackageCondition.Save where it used to spell out 0.

The cast in AddCondition deserves care. The parameter is declared as SqlDbType.Int, and I pass (int)condition so that the value is a boxed int exactly as the literals are now, not a boxed enum whose conversion I would have to reason about. I also keep the long SqlParameter constructor. The tempting short form, new SqlParameter("@Condition", 0), binds a literal 0 to the overload that takes a SqlDbType, which is a nasty trap for the one condition that is zero.

One detail does get unified. The reads build @Condition with DataRowVersion.Proposed while the save uses DataRowVersion.Default, and the shared method uses Default for all of them. That setting only has a role when a data adapter takes parameter values from a DataRow during an update. Here the value is given directly and the source column is empty, so what reaches the server is the same. The @ProductCode line is left with Proposed because there is no reason to touch it.

Taking GetCode("15") as an example, the present lines add @ProductCode with the string "15" and then @Condition with 4, run the procedure and store the trimmed error code. Under the new lines GetCode adds the same @ProductCode, and ReadPackages appends @Condition with (int)PackageCondition.GetCode, which is 4, before the same call. The order of the two parameters is therefore unchanged. FillGrid() likewise sends a single @Condition of 2 both before and after.

Failures keep their shape too. Non-numeric text passed to GetCode is still accepted when the parameter is built and still fails when the command runs, as the comment there says. If Get_DT_SP throws, the assignment to sErrorCode is not reached, which is also how the three separate bodies behave. A new DataBase helper is still created for each call, so no state starts to leak from one read into the next.

Callers need no change, because the public names, signatures and return types stay put. The point-of-sale form calls FillGrid on a throwaway instance, and the setup form counts the rows from GetCode; both keep working as they do. The header comment does need attention: it says every method creates its own helper and it lists the numbers, so I point it at ReadPackages and PackageCondition to avoid a second copy of the mapping.

Existing tests already take a PackageID from GetID, save with it, find the saved name through FillGrid and expect an error text mentioning lessons when uses is 0, which exercises conditions 5, 0 and 2 together. The gap I would want pinned down is GetCode: save a package, look it up by its code and expect a row, with an empty sErrorCode afterwards. A read following a rejected save on the same instance is also worth a check, since it shows that the shared path overwrites the old error code.

@@ -1,9 +1,9 @@
 /*
  * Wraps the stored procedure stp_TraningPakage: three read methods return DataTables and
- * Save_Trianing writes one package. Every method creates its own DataBase helper and a
+ * Save_Trianing writes one package. Every call uses its own DataBase helper and a
  * parameter-only SqlCommand, lets the helper run the procedure, and stores the helper's trimmed
- * error code in sErrorCode. The calls differ by the @Condition value sent: 2 for FillGrid, 5 for
- * GetID, 4 for GetCode and 0 for Save_Trianing. Nothing is kept between calls except that error
+ * error code in sErrorCode; the three reads do so through ReadPackages. The calls differ by the
+ * @Condition value sent, listed in PackageCondition. Nothing is kept between calls except that error
  * code.
  */
 using System;
@@ -31,58 +31,65 @@
         }
         #endregion
 
-        #region methods
-        // FILL Grid
-        public DataTable FillGrid()
+        #region procedure calls
+        /// <summary>
+        /// The @Condition values sent to stp_TraningPakage, each named after the method that sends it.
+        /// The numbers are fixed by the procedure.
+        /// </summary>
+        private enum PackageCondition
+        {
+            Save = 0,
+            FillGrid = 2,
+            GetCode = 4,
+            GetID = 5
+        }
+
+        // Adds @Condition after any parameters already on the command.
+        private static void AddCondition(SqlCommand objSql, PackageCondition condition)
+        {
+            objSql.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, (int)condition));
+        }
+
+        // Runs one read and stores its error code; objSql carries any parameters besides @Condition.
+        private DataTable ReadPackages(SqlCommand objSql, PackageCondition condition)
         {
             DataBase objCore = new DataBase();
-            SqlCommand objSql = new SqlCommand();
-            
-            objSql.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2)); 
-            DataTable dt;
 
-            dt = objCore.Get_DT_SP("stp_TraningPakage", objSql);
+            AddCondition(objSql, condition);
+
+            DataTable dt = objCore.Get_DT_SP("stp_TraningPakage", objSql);
 
             sErrorCode = objCore.sErrorCode.Trim();
 
             return dt;
         }
+        #endregion
+
+        #region methods
+        // FILL Grid
+        public DataTable FillGrid()
+        {
+            return ReadPackages(new SqlCommand(), PackageCondition.FillGrid);
+        }
 
         // get id
         public DataTable GetID()
         {
-            DataBase objCore = new DataBase();
-            SqlCommand objSql = new SqlCommand();
-
             // Only @Condition 5 is sent, with no key, so the table returned depends entirely on
             // what the procedure produces for that value.
-            objSql.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 5));
-            DataTable dt;
-
-            dt = objCore.Get_DT_SP("stp_TraningPakage", objSql);
-
-            sErrorCode = objCore.sErrorCode.Trim();
-
-            return dt;
+            return ReadPackages(new SqlCommand(), PackageCondition.GetID);
         }
 
         // get ProductCode 
         public DataTable GetCode(string ProductCode)
         {
-            DataBase objCore = new DataBase();
             SqlCommand objSql = new SqlCommand();
 
             // ProductCode is a string bound to an Int parameter and is converted when the command
             // runs, so '15' is sent as 15 and non-numeric text fails at that point.
             objSql.Parameters.Add(new SqlParameter("@ProductCode", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ProductCode));
-            objSql.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 4));
-            DataTable dt;
 
-            dt = objCore.Get_DT_SP("stp_TraningPakage", objSql);
-
-            sErrorCode = objCore.sErrorCode.Trim();
-
-            return dt;
+            return ReadPackages(objSql, PackageCondition.GetCode);
         }
 
        
@@ -98,7 +105,7 @@
             objSql.Parameters.Add(new SqlParameter("@Name", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Name));
             objSql.Parameters.Add(new SqlParameter("@rate", SqlDbType.Decimal, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Rate));
             objSql.Parameters.Add(new SqlParameter("@Uses", SqlDbType.Int, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Uses));
-            objSql.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 0));
+            AddCondition(objSql, PackageCondition.Save);
 
             objCore.Exec_Int_SP("stp_TraningPakage", objSql);
 
